Loading the scene's view points in ViewHandler is hard to follow. One deeply nested method scans the loader, takes names apart, matches view types, parses the user view file and fills ViewList. It repeats the same loader lookup and the same ViewData construction along the way. USER views also go through a branch of their own, so any change to how views are recognised or stored has to be made in several spots. Please simplify and de-duplicate the code that fills and searches ViewList. The resulting views, their order and the user file handling must stay exactly as they are.

LookupViewPoints currently does five jobs in a single body. It walks the loader's view points, splits each name on ViewInfo.SplitChar, decides which view type the second part means, parses ViewPointUser.txt for the USER case, and appends to ViewList. The statements that build the user's view point sit five blocks deep inside the method. A reader has to keep all the enclosing conditions in mind to know when a view is added and when it is silently left out.

The nesting comes with repetition. The expression vLoader.GetViewPoint(i) appears in the loop condition, in the name split and in two of the three places that add to the list. A scene view point that ends up in ViewList is therefore requested from the loader three times. The call that wraps a point in a ViewData with vHandler and vLoader is written out three times here and a fourth time in Add.

The USER branch is the main cause of the awkward shape. It compares split[1] with the literal "USER" before the general matching, although ViewInfo.eViewType has a USER member that the general matching could find. Only the origin of the point differs for USER, because a file may replace the one from the scene. If the type is resolved first and the point is chosen second, both branches collapse into one path that ends in one place.

I therefore want the loop to read as a short sequence. It fetches the point once and stops if it is null. It resolves the type from the name and moves on to the next index if there is none. For USER it takes the point from the file when that file exists, and then it adds the result. The type matching, the file parsing and the list insertion each become a small private method, TryGetViewType, ReadUserViewPoint and AddToList.

For the type matching, Enum.TryParse looks tempting, but it would change results. It accepts numeric text, so a name whose second part is "7" would suddenly produce a view of whatever value 7 stands for, even an undefined one. It also tolerates surrounding whitespace. The present loop compares split[1] with type.ToString() and accepts only an exact, case-sensitive member name, and that rule has to survive.

Enum.IsDefined with a string argument gives that rule directly, because it looks the text up among the member names without trimming or converting it. Once it has said yes, Enum.Parse on the same string cannot fail. The two calls replace the foreach over Enum.GetValues and its break. The results could differ only if two members of eViewType shared one value, because ToString then reports a single name for both. That is unlikely for a list of view types, but the enum is worth a quick look to confirm it.

Take a view point whose second name part is "ISO1". Today the code compares it with "USER", falls into the else branch, finds the member in the foreach and adds a ViewData of type ISO1 with the point from index i. In the new form TryGetViewType returns true with ISO1, the USER condition is false, and AddToList receives ISO1 and the same point. With "iso1" as the second part, the foreach finds nothing today and the view is skipped. Enum.IsDefined is case-sensitive as well, so the loop continues in the same way.

The user file needs the most care, because it has three outcomes. If the file is missing, the scene's own USER point is added. If it has at least four fields, the point built from it is added instead. If it has fewer than four fields, no USER view is added at all. That last outcome is easy to lose in a cleanup, since falling back to the scene's point would seem natural. It would be a different result, though, so I keep the current one.

ReadUserViewPoint expresses the short-file case by returning null, and the loop adds only a point that is not null. With a file of three fields, today's test viewData.Length > 3 is false and nothing is added. In the new form viewData.Length < 4 is true, the method returns null, and again nothing is added. With four fields both versions build the point and add it with type USER. Nothing else can set the point to null at that stage, because the loop has already stopped on a null from the loader.

The conversions inside the file parsing stay as they are and in the same order: Name, cameraID, cameraMatrix, speed. The replacement of decimal commas by points also stays, so '1,5, 2,0' still becomes '1.5, 2.0' before it reaches matH4. A malformed number still throws out of Convert as it does now, because I do not want to introduce error handling under the label of a simplification. The file name is currently written twice, once for File.Exists and once for File.ReadAllText, so it moves into one private constant, UserViewFile, which also carries the remark about the working directory.

The loop bounds stay the same too. The current while checks vHandler.ViewPointSize > i first and asks the loader only when that holds, and a null from the loader ends the scan. The for loop evaluates the same comparison on every pass and breaks on null, so no further index is requested. A for loop also matters for the early exit on unknown names, because a continue inside the present while would skip the i++ at its end and never finish.

Fetching the point once per index has one subtle consequence. If GetViewPoint builds a new object on each call, the stored object is now the same one whose name was inspected, where before it was a separate one with presumably equal contents. I expect no visible effect from that, since nothing between the calls modifies the point. The other consequence is simply that the loader is asked less often.

Add and Contains belong to the same cleanup because they work on the same list. Add can hand its type and point to AddToList instead of repeating the construction, and it still returns true afterwards. Contains indexes into ViewList and casts each element by hand, while a foreach over ViewData performs the same cast implicitly. An entry of another type would still raise InvalidCastException, and the first match still returns true. The public signatures and the List<Object> type of ViewList stay untouched, so callers notice nothing.

A test should pin down the list contents and their order for a scene with a known type, an unknown type, a name without a second part, and a USER view. The USER case should run with no file, with a four-field file and with a three-field file, and the last one should yield no USER entry. A second part of "7" is also worth covering, because it guards the exact-name rule against a later switch to Enum.TryParse. The handler and loader come from the visualizer library, so such a test probably needs a small real scene rather than substitutes.

@@ -15,6 +15,12 @@
     public class ViewHandler
     {
         #region ATTRIBUTES
+        /// <summary>
+        /// File that can replace the scene's USER view point. The relative path resolves against
+        /// the current working directory.
+        /// </summary>
+        private const string UserViewFile = "ViewPointUser.txt";
+
         private SceneHandler vHandler;
         private SceneLoaderNET vLoader;
 
@@ -48,8 +54,7 @@
             // The element index is zero-based; a negative one means nothing was added.
             if(element >= 0)
             {
-                ViewPointNET vp = vLoader.GetViewPoint(element);
-                ViewList.Add(new ViewData(vHandler, vLoader, newType, vp));
+                AddToList(newType, vLoader.GetViewPoint(element));
                
                 return true;
             }
@@ -59,9 +64,9 @@
 
         public bool Contains(ViewInfo.eViewType iType)
         {
-            for(int i = 0; i < ViewList.Count;i++)
-            {
-                if (((ViewData)ViewList[i]).Type == iType)
+            foreach (ViewData view in ViewList)
+            {
+                if (view.Type == iType)
                     return true;
             }
             return false;
@@ -77,55 +82,44 @@
 
         private void LookupViewPoints()
         {
-            int i = 0;
             // The scan stops at the handler's view point count or at the first index for which the
             // loader returns null, whichever comes first.
-            while (vHandler.ViewPointSize > i && vLoader.GetViewPoint(i) != null)
-            {
-                // Names are split on ViewInfo.SplitChar, and only names with a second part are
-                // considered; that part selects the view type.
-                string[] split = vLoader.GetViewPoint(i).Name.Split(ViewInfo.SplitChar);
-                if (split.Length > 1)
-                {
-                    if (split[1] == "USER")
-                    {
-                        // The relative path resolves against the current working directory. When
-                        // the file exists it replaces the scene's USER view point, and if it has
-                        // fewer than four fields no USER view is added at all.
-                        if (File.Exists("ViewPointUser.txt"))
-                        {
-                            string[] viewData = File.ReadAllText("ViewPointUser.txt").Split(ViewInfo.SplitChar);
-                            if(viewData.Length > 3)
-                            {
-                                ViewPointNET nvPoint = new ViewPointNET();
-                                nvPoint.Name = viewData[0];
-                                nvPoint.cameraID = Convert.ToInt16(viewData[1]);
-                                // Decimal commas become points while the ', ' separators survive:
-                                // '1,5, 2,0' becomes '1,5:2,0', then '1.5:2.0', then '1.5, 2.0'.
-                                nvPoint.cameraMatrix = new matH4(viewData[2].Replace(", ",":").Replace(',','.').Replace(":",", "));
-                                nvPoint.speed = Convert.ToDouble(viewData[3]);
-                                ViewList.Add(new ViewData(vHandler, vLoader, ViewInfo.eViewType.USER,  nvPoint));
-                            }                              
-                        }
-                        else
-                            ViewList.Add(new ViewData(vHandler, vLoader, ViewInfo.eViewType.USER,  vLoader.GetViewPoint(i)));
-                    }
-                    else
-                    {
-                        // The second name part must exactly match an enum member's name, and names
-                        // matching no member are skipped.
-                        foreach (ViewInfo.eViewType type in Enum.GetValues(typeof(ViewInfo.eViewType)))
-                        {
-                            if (split[1] == type.ToString())
-                            {
-                                ViewList.Add(new ViewData( vHandler, vLoader, type, vLoader.GetViewPoint(i)));
-                                break;
-                            }
-                        }
-                    }
-                }
-                i++;
-            }
+            for (int i = 0; vHandler.ViewPointSize > i; i++)
+            {
+                ViewPointNET vp = vLoader.GetViewPoint(i);
+                if (vp == null)
+                    break;
+
+                ViewInfo.eViewType type;
+                if (!TryGetViewType(vp.Name, out type))
+                    continue;
+
+                // When the user file exists it replaces the scene's USER view point, and if it has
+                // fewer than four fields no USER view is added at all.
+                if (type == ViewInfo.eViewType.USER && File.Exists(UserViewFile))
+                    vp = ReadUserViewPoint();
+                if (vp != null)
+                    AddToList(type, vp);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the user file has fewer than four fields.
+        /// </summary>
+        private static ViewPointNET ReadUserViewPoint()
+        {
+            string[] viewData = File.ReadAllText(UserViewFile).Split(ViewInfo.SplitChar);
+            if (viewData.Length < 4)
+                return null;
+
+            ViewPointNET nvPoint = new ViewPointNET();
+            nvPoint.Name = viewData[0];
+            nvPoint.cameraID = Convert.ToInt16(viewData[1]);
+            // Decimal commas become points while the ', ' separators survive:
+            // '1,5, 2,0' becomes '1,5:2,0', then '1.5:2.0', then '1.5, 2.0'.
+            nvPoint.cameraMatrix = new matH4(viewData[2].Replace(", ",":").Replace(',','.').Replace(":",", "));
+            nvPoint.speed = Convert.ToDouble(viewData[3]);
+            return nvPoint;
         }
 
         private string GetGeneratedName(ViewInfo.eViewType iType)
@@ -133,6 +127,26 @@
             // The name ends with GeneratedIndicator, which ViewData.ToString detects to label a
             // view as generated.
             return ViewInfo.GetXMLName(iType) + ViewInfo.SplitChar + ViewInfo.GeneratedIndicator;
+        }
+
+        /// <summary>
+        /// Names are split on ViewInfo.SplitChar, and the second part must exactly match an enum
+        /// member's name. Gives false for names without a second part or without a match.
+        /// </summary>
+        private static bool TryGetViewType(string iName, out ViewInfo.eViewType type)
+        {
+            type = default(ViewInfo.eViewType);
+            string[] split = iName.Split(ViewInfo.SplitChar);
+            if (split.Length < 2 || !Enum.IsDefined(typeof(ViewInfo.eViewType), split[1]))
+                return false;
+
+            type = (ViewInfo.eViewType)Enum.Parse(typeof(ViewInfo.eViewType), split[1]);
+            return true;
+        }
+
+        private void AddToList(ViewInfo.eViewType iType, ViewPointNET iPoint)
+        {
+            ViewList.Add(new ViewData(vHandler, vLoader, iType, iPoint));
         }
 
         private int AddViewToScene(ViewInfo.eViewType newType, int listElement = -1)
